Several label errors for Torvalia shipments state only a fact, leaving the user at the packing table unsure what to do. The messages about the carrier, parcel size, workstation, aborted or printed label and cash on delivery should also name the next step. Codes stay unchanged.

Each of these errors carries one short English sentence, and that sentence is all the help its text offers. "The carrier is not supported" says what went wrong but not that another carrier would solve it. "The label of the shipment was printed" is worse: it reads like a success notice, although it arrives as an error. The cause is simply the wording.

I keep the existing sentence first and put a short instruction after it, so anyone who knows the old text still recognises it. A separate hint member on the error would be the alternative, but every place that displays an error would then have to learn about it, while the message itself probably reaches the user already. I limit this to cases the user can put right by choosing or setting something. The missing order, delivery address and delivery note keep their text, because a useful step there depends on why the record is missing. The label still being made also stays as it is, since its text already implies waiting.

For a carrier the shop doesn't permit, T-5 now gives "The carrier is not allowed for the shop"; afterwards it gives "The carrier is not allowed for the shop. Allow it or choose another carrier." For T-14, "The label of the shipment was printed" becomes "The label of the shipment was already printed. Use the printed label." The added "already" makes clear why no new label comes.

The codes, the field names and the false warning flag stay as they are, and the connector and the check task refer to these errors by field, so they need no change. Anything that compares the message text would notice, which is improbable but worth a search. The longer texts should be checked for fit wherever they are displayed, and the advice to export an aborted shipment again should be confirmed against the real workflow. A test should pin each code to its field and check that these eight messages contain both the fact and the step.

@@ -21,9 +21,12 @@
             public static readonly ItemError LabelAlreadyInProcess = new ItemError("T-2", "The label of the shipment is being made", false);
             public static readonly ItemError LieferadresseNotFound = new ItemError("T-3", "The delivery address was not found in the Wawi", false);
             public static readonly ItemError LieferscheinNotFound = new ItemError("T-4", "The delivery note was not found in the Wawi", false);
-            public static readonly ItemError LogistikerNotAllowed = new ItemError("T-5", "The carrier is not allowed for the shop", false);
-            public static readonly ItemError LogistikerNotFound = new ItemError("T-6", "The carrier of the shipment was not found", false);
-            public static readonly ItemError LogistikerNotSupported = new ItemError("T-7", "The carrier is not supported", false);
+            // Where the user can put the error right by choosing or setting something, the text
+            // gives the fact first and then the next step, e.g. for the carrier, the parcel size
+            // or the workstation.
+            public static readonly ItemError LogistikerNotAllowed = new ItemError("T-5", "The carrier is not allowed for the shop. Allow it or choose another carrier.", false);
+            public static readonly ItemError LogistikerNotFound = new ItemError("T-6", "The carrier of the shipment was not found. Check which carrier is chosen.", false);
+            public static readonly ItemError LogistikerNotSupported = new ItemError("T-7", "The carrier is not supported. Choose another carrier.", false);
             /// <summary>
             /// The catch-all for this group, distinct from ErrorMessage.UnknownError by its code
             /// T-8.
@@ -31,11 +34,11 @@
             public static readonly ItemError UnknownTorvaliaError = new ItemError("T-8", "Unknown error", false);
             public static readonly ItemError VersandArtNotFound = new ItemError("T-9", "The shipping method was not found in the Wawi", false);
             public static readonly ItemError VersandNotFound = new ItemError("T-10", "The shipment was not found in the Wawi", false);
-            public static readonly ItemError ParcelNotFound = new ItemError("T-11", "No parcel size is set for the shop", false);
-            public static readonly ItemError WrongWorkstation = new ItemError("T-12", "The shipment was exported at another workstation", false);
-            public static readonly ItemError VersandAlreadyCancelled = new ItemError("T-13", "The label of the shipment was aborted", false);
-            public static readonly ItemError VersandAlreadyPrinted = new ItemError("T-14", "The label of the shipment was printed", false);
-            public static readonly ItemError NachnahmeNotSupported = new ItemError("T-15", "Cash on delivery is not supported", false);
+            public static readonly ItemError ParcelNotFound = new ItemError("T-11", "No parcel size is set for the shop. Set a parcel size and try again.", false);
+            public static readonly ItemError WrongWorkstation = new ItemError("T-12", "The shipment was exported at another workstation. Print the label there.", false);
+            public static readonly ItemError VersandAlreadyCancelled = new ItemError("T-13", "The label of the shipment was aborted. Export the shipment again.", false);
+            public static readonly ItemError VersandAlreadyPrinted = new ItemError("T-14", "The label of the shipment was already printed. Use the printed label.", false);
+            public static readonly ItemError NachnahmeNotSupported = new ItemError("T-15", "Cash on delivery is not supported. Choose a shipping method without it.", false);
         }
 
         /// <summary>
